The mission panel shows how far along a quest is only as a small "3/10" style label, so players cannot judge at a glance how close they are, and progress earned between visits goes unnoticed. Let a panel optionally carry a graphical progress bar. Further progress on the same quest should slide in at a speed designers can tune, or jump if they turn the slide off. A newly shown quest, or one whose progress has dropped, should appear at its proper level immediately. Finishing or skipping a quest should fill the bar. Panels without a bar must behave as they do now.

The panel has one outlet for progress, the Progress label. Refresh empties it and then, as the comment there says, writes something like "3/10" only while the quest is incomplete. That is precise but has to be read and worked out, and when the numbers change the old text is simply replaced. Nothing on the panel conveys proportion or movement, and that is the gap to close.

The natural carrier is a UI Image whose fillAmount is driven from code. The panel already works with Image and the other UI types, so no new import is needed. I make it a public field beside the existing references, to be assigned in the inspector, and null means the panel has no bar. The Image has to be set to the Filled type, otherwise changing fillAmount has no visible effect, so the field's comment says so.

The level comes from the quest itself. A quest that CheckIfComplete reports as anything but NotComplete counts as full, because its stored progress need not equal its target: a skipped quest is the obvious case. Otherwise the level is progress over target, clamped to the range 0 to 1. A target of zero or less would make the division meaningless, so an unfinished quest of that kind shows an empty bar.

The division needs care. Progress and TargetAmount are probably integers, and 3 divided by 10 in integer arithmetic is 0, which would leave the bar empty until the very end. I cast both sides to float, which is harmless if either is already a float. With progress 3 and target 10, the present lines give the label and nothing else; the new ones also set a target level of 0.3.

Setting fillAmount straight from Refresh would be the shortest solution, but the bar would then jump just as the label does, and fresh progress would still be easy to miss. So Refresh records where the bar should be, and Update moves it there with Mathf.MoveTowards. Update already runs each frame for the skip button, so it is the obvious place. MoveTowards lands exactly on its target, so the inequality test ends the work cleanly once the bar arrives.

Take the same quest refreshed first at 3 of 10 and later at 7 of 10. Today only the text changes. With the bar, the first Refresh places it at 0.3 and the second sets the target to 0.7, and at the default speed of 1, a whole bar per second, it covers the remaining 0.4 in about 0.4 seconds. If the speed is zero or negative, the step becomes 1, enough to cross the entire range, so the bar reaches its target on the next Update.

Sliding is right only for progress on a quest that is already on display. The mission screen holds an array of these panels, and a panel is probably given a different quest when one is finished. Sliding from the old quest's level to the new one's would suggest progress nobody made. I therefore remember which quest the bar was last refreshed for and place the bar directly when it differs. The first Refresh takes the same route, so whatever fill the prefab was saved with never animates.

A falling level is the other case that should not slide. The same quest description could be handed out again with its progress reset, and a comparison of quests alone would not notice that. If the new level lies below what the bar currently shows, Refresh puts it there at once. When Refresh runs with no quest, it also forgets the remembered one before returning, so that whatever appears next is treated as new.

Update moves the bar only if MissionQuest is set and is the quest the bar was refreshed for. MissionQuest is a public field, so a caller can assign it some time before calling Refresh. Without that condition the bar would keep heading for a level belonging to the previous quest, or for 0 on a panel that has never been refreshed. With it, the bar waits for the Refresh that knows the right level.

Two moments finish a quest without necessarily passing through Refresh. DoSkip calls SetCompleted and then charges the player, and UpdateCompletionStatus turns its status into JustCompleted when the recomputed state is no longer NotComplete. Both now send the bar to 1, so it fills while the completion animation plays instead of sitting at a stale level. I leave the label's text out of both paths, because the need here is the bar. A Refresh that follows finds the quest complete, asks for 1 as well, and lets a slide in progress continue.

For timing I use Time.unscaledDeltaTime. A mission screen is the sort of thing that may be opened while the game is paused with a time scale of zero, and scaled time would then freeze the bar partway. If the screen turns out never to be shown during a pause, the choice costs nothing. The summary at the top of the class describes what Update does, so it has to mention the bar too.

Tests should pin the levels: 3 of 10 gives 0.3, 12 of 10 on an unfinished quest gives 1, a target of 0 on an unfinished quest gives 0, and a completed quest gives 1 whatever its stored progress. They should also check that a first Refresh and a change of quest place the bar immediately, that more progress on the same quest leaves fillAmount alone until Update runs, and that a drop applies at once. Finally, a panel with no bar assigned should go through Refresh, DoSkip and UpdateCompletionStatus with the results it gives now.

@@ -1,7 +1,8 @@
 /*
  * Displays one mission quest: its icon, its description, its progress and a formatted skip price,
  * and hides Panel when no quest is set. Update keeps the skip button interactable only while soft
- * currency covers SkipCost. DoSkip marks the quest complete, charges the player, saves and plays
+ * currency covers SkipCost, and slides the optional progress bar towards the level last set by
+ * Refresh or by a completion. DoSkip marks the quest complete, charges the player, saves and plays
  * the completion animation. UpdateCompletionStatus asks the quest for its state and fires one of
  * three Animator triggers; Animator is cached in Start, and the status methods treat a missing
  * Animator the same as a missing quest.
@@ -31,6 +32,27 @@
 	public Text Progress;
 	public Text CostText;
 	public Button SkipButton;
+	
+	/// <summary>
+	/// Optional bar for the same progress as the Progress label. Its Image Type has to be Filled,
+	/// since only fillAmount is driven; left empty, the panel shows no bar.
+	/// </summary>
+	public Image ProgressFill;
+	
+	/// <summary>
+	/// Share of the bar covered per second while it slides; zero or less makes it jump.
+	/// </summary>
+	public float ProgressFillSpeed = 1.0f;
+	
+	/// <summary>
+	/// Level the bar is heading for, from 0 to 1.
+	/// </summary>
+	private float TargetFill;
+	
+	/// <summary>
+	/// Quest the bar was last refreshed for; null while there is none.
+	/// </summary>
+	private MissionQuestDesc ShownQuest;
 
 	private void Start ()
 	{
@@ -44,6 +66,52 @@
             SkipButton.interactable = 
                 SingletonMonoBehaviour<GameData>.Instance.SoftCurrency >= MissionQuest.SkipCost;
 		}
+		
+		// A quest that was assigned but not refreshed yet has no level of its own, so the bar waits.
+		if ( ProgressFill != null && MissionQuest != null && MissionQuest == ShownQuest
+			&& ProgressFill.fillAmount != TargetFill )
+		{
+			// Unscaled time keeps the bar moving while the game is paused.
+			float step = ProgressFillSpeed > 0.0f ? ProgressFillSpeed * Time.unscaledDeltaTime : 1.0f;
+			ProgressFill.fillAmount = Mathf.MoveTowards( ProgressFill.fillAmount, TargetFill, step );
+		}
+	}
+
+	/// <summary>
+	/// Progress on the quest already on display slides in through Update; a newly shown quest, or a
+	/// drop in progress, is put in place at once.
+	/// </summary>
+	private void RefreshProgressFill()
+	{
+		if ( ProgressFill == null )
+		{
+			return;
+		}
+		
+		TargetFill = GetProgressFill();
+		if ( MissionQuest != ShownQuest || TargetFill < ProgressFill.fillAmount )
+		{
+			ProgressFill.fillAmount = TargetFill;
+		}
+		ShownQuest = MissionQuest;
+	}
+
+	/// <summary>
+	/// Relies on MissionQuest being non-null. A finished quest is always full, whatever progress was
+	/// saved for it.
+	/// </summary>
+	private float GetProgressFill()
+	{
+		if ( MissionQuest.CheckIfComplete( MissionSave ) != EMissionQuestStatus.NotComplete )
+		{
+			return 1.0f;
+		}
+		
+		if ( MissionQuest.TargetAmount <= 0 )
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01( (float)MissionSave.Progress / (float)MissionQuest.TargetAmount );
 	}
 
 	public void Refresh()
@@ -54,6 +122,8 @@
 			{
 				Panel.gameObject.SetActive( false );
 			}
+			// Whatever quest comes next is new to the bar.
+			ShownQuest = null;
 			return;
 		}
 		
@@ -71,6 +141,8 @@
 		{
 			Text.text = MissionQuest.QuestDescriptionID;
 		}
+		
+		RefreshProgressFill();
 		
 		if ( Progress != null )
 		{
@@ -103,6 +175,7 @@
 	public void DoSkip()
 	{
 		MissionQuest.SetCompleted( MissionSave );
+		TargetFill = 1.0f;
 		UIPlayerBar.StaticGainCash( -MissionQuest.SkipCost );
         SingletonMonoBehaviour<GameData>.Instance.Save();
 		Animator.SetTrigger("JustCompleted");
@@ -146,6 +219,7 @@
 				if ( updateCheck != EMissionQuestStatus.NotComplete )
 				{
 					questStatus = EMissionQuestStatus.JustCompleted;
+					TargetFill = 1.0f;
 				}
 			}
 		}
